A list of strings joined into delimited text cannot always be read back. A value that holds the separator is written bare, so splitting the text cuts it in two. Empty values vanish or blur together, and a value with a line break is torn apart when the text is divided into lines. Key/value lines have the same gap. We want a way to write and read delimited text, lists and key/value lines alike, where double-quoted values survive intact, including separators, line breaks, quotes and outer spaces. Existing helpers must keep giving the results they give today.

The weakness shows most clearly where a list is turned into text and back. Join is a bare string.Join over the list, and the list version of Split hands the text to string.Split and adds whatever comes out. Neither end marks where a value begins or stops, so a value with text on both sides of a separator comes back as more than one item.

Take a list holding "Smith, John" and "Lee". Join with the default comma gives Smith, John,Lee, and splitting that back into a list gives three items: Smith, then John with a leading space, then Lee. With quoting, the writer produces "Smith, John",Lee with the quotes in the text, and the reader sees one comma outside the quotes, so it returns the same two values it started from.

Lines have the same problem one level up. SplitLines breaks at every carriage return and line feed. If the text is a,"x, then a line feed, then y", then another line feed and b, it returns three entries, and the quoted value is already broken before anything looks at separators. The quote-aware version returns two entries, the first still carrying its inner line feed. It has to be part of the feature, otherwise a value with a line break could be written but never read from a larger text.

For key/value lines, ParseKey starts by asking only whether the delimiter is contained anywhere in the source, which is true even when it sits inside quotes. For the line "Smith, John",42 parsed on a comma, the new reader passes over the comma at index 6, because it lies between the quotes, and cuts at index 13. The key comes out as Smith, John and the value as 42.

The tempting alternative is to teach the existing methods about quotes. I don't want that. I know of a caller that reads a stored setting through the string Split with a comma, and a saved value containing a quote character would suddenly be read differently. The existing methods therefore stay as they are, and quoting is something a caller picks by name. I also prefer separate methods to another optional flag, because Split already takes StringSplitOptions, and quoting fixes its own rule about blanks that would clash with that argument.

All the readers need one shared answer to the question of whether a position is inside quotes, so two of them go through a single private search, IndexOfUnquoted. It flips a flag at every double quote and compares the separator only while the flag is off. A quote inside a value is written twice, and two flips leave the flag where it was, so doubled quotes need no special case. The line splitter uses the same flip, but walks the characters itself since it looks for two different break characters.

The search is ordinal. A separator is a piece of syntax, and I don't want a culture's comparison rules deciding whether it matches. An empty separator needs care: comparing zero characters always succeeds, so a loop that moves on by the separator's length would never advance. The search reports such a separator as not found, and the whole text becomes one piece.

On the writing side, ToQuoted wraps a value only when it must: when it is null or empty, has outer white space, or contains a quote, a line break or any character of the separator. Plain values stay bare, which keeps simple text as readable as what Join writes now. Testing for any character of the separator rather than the whole separator matters for longer ones. With :: as separator, the values a: and b written bare would give a:::b, and the reader would cut at the first pair and return a and :b. Quoting a: avoids this at the price of a few unneeded quotes.

Blanks need a clear rule. The summary on the string Split says blank pieces are dropped, and I keep that for unquoted blanks, so a stray double comma is still harmless. A quoted empty piece is different, because somebody wrote it deliberately, and it comes back as an empty string. That lets a list with one empty string be told apart from an empty list, which Join writes identically. A null item is written as a quoted empty value and therefore returns as an empty string, not as null; the text has no notation for null and I don't invent one.

AppendWithSeperator shows the same blur from another angle. It adds the separator only when the builder already has text, so appending an empty string first and then b leaves just b. The quoted variant first turns the empty value into a pair of quotes, so the builder is no longer empty and the separator goes in as it should. It can delegate to the existing method after quoting.

Unwrapping trims outside the quotes only. A piece that starts and ends with a double quote loses that outer pair and has its doubled quotes reduced to single ones, so outer spaces inside the quotes are kept. A piece without both ends quoted is returned trimmed and otherwise untouched.

Malformed input should be predictable, not fatal. A lone quote, as in 5" pipe,b, opens a quoted stretch that never closes, so the reader returns the whole text as one piece. The writer never produces that, since it wraps any value containing a quote. A piece such as "a" or "b", with two quoted words, loses its first and last quote and keeps the inner ones; that is odd, but I would rather accept it than throw from a string helper. A separator that itself contains a double quote can't work with this scheme, and the comment on the search says so.

Nothing that exists gets a different signature or result. The list reader simply adds the pieces of the string reader to what the list already holds, whereas the plain list Split cuts the text itself and leaves its pieces untrimmed. The comment at the top and the summary on Split should say that the plain methods give quotes no meaning, so that a reader picks the right family. Whether the code that loads a dictionary from comma-separated text should move over is a separate decision, because it probably reads data that already exists.

A test should pin the round trip first: a list with a comma value, a quote, a line break, outer spaces and an empty string goes through the writer and reader and comes back equal, with the comma and again with ::. Beyond that I want the quoted line feed surviving the line split, the key example above, a key line with no delimiter returning false with the whole text as key and an empty value, an empty separator returning one piece, and plain Join and Split still giving the three items from the Smith example.

@@ -4,6 +4,9 @@
  * SQL IN lists. The numeric and date conversions hand straight to Services.SafeDataCaster, so bad
  * input is handled however that class does it. SplitLines and ParseKey also back
  * Dictionary.LoadFromCSVString, which splits text into lines and parses each on a comma.
+ * The methods with Quoted in their name read and write delimited text where a value in double
+ * quotes may hold separators, line breaks and quotes (written twice). Split, SplitLines, ParseKey
+ * and Join give quotes no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,34 @@
         }
 
         /// <summary>
+        /// Cuts only at separators outside double quotes, then unwraps each piece. Blank pieces are
+        /// dropped but a quoted empty one is kept, and null or empty input gives an empty list.
+        /// </summary>
+        public static List<string> SplitQuoted(this string source, string seperator = ",")
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(source))
+            {
+                return result;
+            }
+            int start = 0;
+            int end;
+            do
+            {
+                end = IndexOfUnquoted(source, seperator, start);
+                string piece = end == -1 ? source.Substring(start) : source.Substring(start, end - start);
+                if (!piece.IsNullOrWhiteSpace())
+                {
+                    result.Add(Unquote(piece));
+                }
+                start = end + seperator.Length;
+            }
+            while (end != -1);
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes have no meaning here; SplitQuoted honours them.
         /// Unlike string.Split, pieces are trimmed and blank ones dropped whatever options says,
         /// and null or empty input gives an empty list: " a, ,b" gives ["a","b"].
         /// </summary>
@@ -69,6 +100,38 @@
             // Every line-break style counts and empty lines are removed, so "a\r\n\r\nb" gives two
             // entries.
             return soruce.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Like SplitLines, but a line break inside double quotes stays part of its line.
+        /// </summary>
+        public static string[] SplitQuotedLines(this string source)
+        {
+            var result = new List<string>();
+            var line = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in source)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (quoted || (c != '\r' && c != '\n'))
+                {
+                    line.Append(c);
+                }
+                else if (line.Length > 0)
+                {
+                    // The \n of a \r\n pair finds an empty line here and adds nothing.
+                    result.Add(line.ToString());
+                    line.Clear();
+                }
+            }
+            if (line.Length > 0)
+            {
+                result.Add(line.ToString());
+            }
+            return result.ToArray();
         }
 
         public static string JoinStrings(string delimeter, params string[] strings)
@@ -176,6 +239,62 @@
             return source.Substring(0, source.IndexOf(delimeter)).Trim();
         }
 
+        /// <summary>
+        /// Like ParseKey, but cuts at the first delimiter outside double quotes and unwraps both parts.
+        /// </summary>
+        public static bool ParseQuotedKey(this string source, out string keyWord, out string keyValue, string delimeter = "=")
+        {
+            int y = IndexOfUnquoted(source, delimeter, 0);
+            keyWord = Unquote(y == -1 ? source : source.Substring(0, y));
+            keyValue = y == -1 ? "" : Unquote(source.Substring(y + delimeter.Length));
+            return y != -1;
+        }
+
+        /// <summary>
+        /// Wraps the value in double quotes when the Quoted readers could not return it otherwise.
+        /// </summary>
+        public static string ToQuoted(this string source, string seperator = ",")
+        {
+            // Any single character of the separator forces quotes: with "::" a bare "a:" would
+            // run into the separator that follows it. Null is written like an empty string.
+            if (!string.IsNullOrEmpty(source) && source == source.Trim() &&
+                source.IndexOfAny(("\"\r\n" + seperator).ToCharArray()) == -1)
+            {
+                return source;
+            }
+            return "\"" + (source ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        private static int IndexOfUnquoted(string source, string value, int startIndex)
+        {
+            // startIndex must lie outside quotes, and value must not contain one. A doubled quote
+            // flips the flag twice and so changes nothing; an empty value is never found.
+            bool quoted = false;
+            for (int i = startIndex; i < source.Length && value.Length > 0; i++)
+            {
+                if (source[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && string.CompareOrdinal(source, i, value, 0, value.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string Unquote(string value)
+        {
+            // Only the space outside the quotes is trimmed.
+            value = value.Trim();
+            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
+
         public static bool ParseKey(this string source, out string keyWord, out string keyValue, string delimeter = "=", bool trim = true)
         {
             bool result = false;
@@ -440,6 +559,14 @@
             s.Append(append);
         }
 
+        /// <summary>
+        /// Appends the value quoted where needed, so even a leading empty value keeps its place.
+        /// </summary>
+        public static void AppendQuotedWithSeperator(this StringBuilder s, string append, string seperator = ",")
+        {
+            s.AppendWithSeperator(append.ToQuoted(seperator), seperator);
+        }
+
         public static void AppendLineFormat(this StringBuilder s, string format, params object[] args)
         {
             s.AppendLine(string.Format(format, args));
@@ -470,6 +597,14 @@
             return string.Join(seperator, list);
         }
 
+        /// <summary>
+        /// Joins the values so that SplitQuoted with the same separator gives them back.
+        /// </summary>
+        public static string JoinQuoted(this List<string> list, string seperator = ",")
+        {
+            return string.Join(seperator, list.Select(item => item.ToQuoted(seperator)));
+        }
+
         public static void Split(this List<string> list, string source, string seperator = ",", StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries)
         {
             // Unlike the string Split above, pieces are not trimmed, only filtered by options, and
@@ -477,6 +612,12 @@
             list.AddRange(source.Split(new string[] { seperator }, options));
         }
 
+        public static void SplitQuoted(this List<string> list, string source, string seperator = ",")
+        {
+            // Same pieces as the string SplitQuoted, added to what the list already holds.
+            list.AddRange(source.SplitQuoted(seperator));
+        }
+
         /// <summary>
         /// Returns a comma delimited list of strings with each one surrounded by single quotes (a list suitable for a SQL IN statement)
         /// </summary>
